Ads currently leave the game in a slightly wrong state. When an ad ends, the sound is forced to full volume, whatever level the player had before. The game also keeps running underneath a showing ad.

A second tap can start another ad while one is still pending or on screen. When no rewarded video is available, the rewarded request stays marked as open and its powerups are never taken back.

Wanted behaviour:
- While an ad is on screen, the game is muted and paused.
- When the ad ends, sound and time come back exactly as they were.
- Only one ad runs at a time.
- An unavailable rewarded video is tidied up the same way as a closed one.

The bridge has one hook that spans the whole ad lifecycle: enableGameSound. The ad handlers call it with false when an ad shows and with true when it hides or fails. Today it only writes AudioListener.volume, to 0 or 1.

That is the first weakness. Hiding an ad always sets the volume to 1, so a player who had the game at half volume ends up at full volume after every ad. A "failed" callback can arrive for an ad that never showed. In that case the volume is still set to 1, even though nothing muted it.

The bridge also does nothing about time. Some ad SDKs pause the app on their own, but nothing here guarantees it. A level can keep running behind an interstitial. I want the show and hide pair to save and restore two values: the volume and Time.timeScale.

I keep enableGameSound as the single entry point. It is the one call AdsManager makes on show, hide and failure alike. Renaming it or adding new calls in AdsManager would reach beyond this class. Its summary comment says the volume is set to 0 or 1 only, and that stops being true, so I rewrite the comment to describe the save and restore.

Three static fields carry the state: adOnScreen, volumeBeforeAd and timeScaleBeforeAd. On false, if no ad is on screen yet, I save the current AudioListener.volume and Time.timeScale, then set both to 0 and set adOnScreen. On true, if adOnScreen is set, I put back the saved values and clear the flag. A call in the same direction as the current state does nothing. So a duplicate show event cannot overwrite the saved volume with 0. A failed event after a hide cannot touch the volume a second time.

Two examples. Say the volume is 0.5 and timeScale is 1 when a rewarded ad shows.
- Today: the volume goes to 0 during the ad, then to 1 on hide, and time runs throughout.
- With the new lines: volume and time are both 0 during the ad, and on hide they return to 0.5 and 1.

Now say the game is in its own pause, at timeScale 0, when an interstitial shows. The new lines save 0 and restore 0, so the game does not unpause behind the player's back. A failed event with no show before it now leaves the volume as it is, where it used to force 1. Since AdsManager is the only caller, I accept that difference as the point of the change.

The second weakness is re-entry. playRewardVideoAd sets BHManageMenu.Instance.hasCalledAd and calls AdsManager.ShowRewardedVideo on every call while online. playInterstitialVideoAd does the same with its own call. Two quick taps on the rewarded button, from BHVideoReward or BHRandomBooster, issue two show requests.

The adOnScreen flag alone does not close this gap, because it is only set once the ad actually shows. So I also record that a request is pending, and when it was made. I could simply keep a pending flag until a callback clears it. But AdsManager probably drops a request without any callback when nothing is loaded. A flag that nothing clears would block every later ad for the rest of the session. Instead, a request counts as busy only for AdRequestTimeout seconds, set to 10, unless the show event arrives first. I measure with Time.realtimeSinceStartup rather than Time.time, since the change itself sets timeScale to 0 while an ad is up.

The pending flag is cleared in several places:
- in enableGameSound, in both directions;
- in rewardClose, in case a hide arrives without a show;
- in rewardPlayer, since a reward proves the request was served;
- in rewardedVideoNotAvailable.
The two small helpers, IsAdBusy and MarkAdRequested, stay private next to the fields. No outside name changes.

When playInterstitialVideoAd finds an ad busy, it logs and returns. Nothing else depends on an interstitial.

The rewarded case needs more care. rewardClose resets BHBoostVariables' assigned powerups when no reward was given. That probably means the callers assign powerups before they ask for the video. If a second rewarded request is refused while hasCalledAd is false, the ad on screen is an interstitial, and nothing would ever reset those powerups. So I reset them there. If hasCalledAd is already true, a rewarded ad owns the outcome, and its rewardPlayer or rewardClose settles the powerups. I leave them alone in that case.

The third weakness is in rewardedVideoNotAvailable. It only shows the "Video Ad" menu. When AdsManager reports that no video is available, the hide event probably never comes. rewardClose never runs, hasCalledAd stays true and the assigned powerups stay assigned.

Two things are wrong after that. The player probably keeps powerups without watching anything. And the stale true flag makes the next request look like it already belongs to a rewarded ad. I make rewardedVideoNotAvailable do what rewardClose does when hasCalledAd is set: clear the flag and reset the powerups. It then shows the same menu with the same text. If a close event did follow anyway, rewardClose would find hasCalledAd false and do nothing, so nothing is reset twice.

I leave the purchase side alone: buyProduct, onPurchaseSuccess, RemoveAds and isRemoveAdsPurchased. It has nothing to do with the ad lifecycle. I also leave isRewardVideoAvailable returning exactly what AdsManager says, so its callers see no difference. The offline branches keep their current behaviour. The interstitial stays silent, and the rewarded path still shows "Internet Connection" without setting hasCalledAd. The file header mentions the audio volume as something the callbacks update, so I extend that sentence to cover time scale and restoring.

Two edge cases remain. If an ad shows and its hide never arrives, adOnScreen stays set and time stays at 0. This is no worse than today's stuck mute, and a missing hide probably means the SDK still owns the screen. If other game code changes AudioListener.volume while an ad is on screen, the restore overwrites that change with the saved value. That is the intended behaviour, because the player cannot reach the settings during an ad.

Tests should pin down several cases:
- A show then a hide with the volume at 0.5 restores 0.5 and the original timeScale.
- Two show calls in a row still restore the first saved volume.
- A failed call with no show leaves the volume untouched.
- A second playInterstitialVideoAd within the timeout makes no second AdsManager call, while one after the timeout does.
- rewardedVideoNotAvailable after playRewardVideoAd leaves hasCalledAd false and resets the powerups exactly once.

@@ -1,17 +1,50 @@
 /*
  * Static bridge between game UI and the ad, purchase, analytics and share code. UI calls pass an
  * internet check and go on into AdsManager or IAPPurchaser. Their callbacks come back here to
- * update BHManageMenu, boost and event state, and the audio volume. The RemoveAds preference
+ * update BHManageMenu, boost and event state, and the audio volume and time scale, which are
+ * held for as long as an ad is on screen and put back when it ends. The RemoveAds preference
  * written here is what AdsManager.Start reads on later runs.
  */
 using UnityEngine;
 
 public class CommonPluginClass
 {
+    // Seconds a show request may wait for the ad's show event before it no longer blocks a new one;
+    // AdsManager may drop a request without any callback when nothing is loaded.
+    private const float AdRequestTimeout = 10f;
+
+    private static bool adRequestPending;
+    private static float adRequestTime;
+    private static bool adOnScreen;
+    private static float volumeBeforeAd = 1f;
+    private static float timeScaleBeforeAd = 1f;
+
+    // True while an ad is on screen, or while a show request is younger than AdRequestTimeout.
+    // Real time is used because Time.timeScale is 0 while an ad is on screen.
+    private static bool IsAdBusy()
+    {
+        if (adOnScreen)
+        {
+            return true;
+        }
+        return adRequestPending && Time.realtimeSinceStartup - adRequestTime < AdRequestTimeout;
+    }
+
+    private static void MarkAdRequested()
+    {
+        adRequestPending = true;
+        adRequestTime = Time.realtimeSinceStartup;
+    }
+
     public static void playInterstitialVideoAd()
     {
+        if(IsAdBusy()){
+            Debug.Log("Interstitial skipped, an ad is already running");
+            return;
+        }
         if(InternetCheck.InternetChecked()){
             Debug.Log("Play Interstitial Video Ad");
+            MarkAdRequested();
             AdsManager.ShowInterstitialVideo();
         }
         else{
@@ -21,6 +54,17 @@
 
     public static void playRewardVideoAd()
     {
+        if (IsAdBusy())
+        {
+            // Another ad is still running. Powerups assigned for this request are reset unless a
+            // rewarded ad already holds them, in which case its close or reward settles them.
+            if (!BHManageMenu.Instance.hasCalledAd)
+            {
+                BHBoostVariables.ResetAssignedPowerups();
+            }
+            Debug.Log("Reward video skipped, an ad is already running");
+            return;
+        }
         if (InternetCheck.InternetChecked())
         {
             // hasCalledAd is set before the ad starts so rewardClose and rewardPlayer can tell
@@ -28,6 +72,7 @@
             // text instead.
             BHManageMenu.Instance.hasCalledAd = true;
             Debug.Log("Play Reward Video Ad");
+            MarkAdRequested();
             AdsManager.ShowRewardedVideo();
         }
         else{
@@ -42,6 +87,7 @@
     public static void rewardClose()
     {
         Debug.Log("Reward closed");
+        adRequestPending = false;
         if (BHManageMenu.Instance.hasCalledAd)
         {
             BHManageMenu.Instance.hasCalledAd = false;
@@ -55,30 +101,54 @@
     }
 
     /// <summary>
-    /// Volume is set to 0 or 1 only; the ad handlers call this with false on show and true on hide
-    /// or failed.
+    /// The ad handlers call this with false on show and true on hide or failed. On show the current
+    /// volume and time scale are saved and the game is muted and paused; on hide or failed they are
+    /// put back as they were. A repeated call in the same direction changes nothing.
     /// </summary>
     public static void enableGameSound(bool isSoundEnable)
     {
+        adRequestPending = false;
         if (isSoundEnable)
         {
-            AudioListener.volume = 1;
+            if (!adOnScreen)
+            {
+                return;
+            }
+            adOnScreen = false;
+            AudioListener.volume = volumeBeforeAd;
+            Time.timeScale = timeScaleBeforeAd;
         }
         else
         {
+            if (adOnScreen)
+            {
+                return;
+            }
+            adOnScreen = true;
+            volumeBeforeAd = AudioListener.volume;
+            timeScaleBeforeAd = Time.timeScale;
             AudioListener.volume = 0;
+            Time.timeScale = 0;
         }
     }
 
     public static void rewardPlayer()
     {
         Debug.Log("Player rewarded!");
+        adRequestPending = false;
         BHManageMenu.Instance.hasCalledAd = false;
         BHManageMenu.Instance.RewardVideoPresents();
     }
 
     public static void rewardedVideoNotAvailable()
     {
+        // No hide event follows, so the request is settled here as rewardClose would settle it.
+        adRequestPending = false;
+        if (BHManageMenu.Instance.hasCalledAd)
+        {
+            BHManageMenu.Instance.hasCalledAd = false;
+            BHBoostVariables.ResetAssignedPowerups();
+        }
         BHManageMenu.Instance.ShowNoVideoMenu("Video Ad");
     }
 
